The four credential views each build their user-name and password items by hand: detect result, IP range search, manual add and detect re-challenge. The same eight or twelve lines are repeated in each, changing only the item IDs and the source of the values. This makes it easy for one view to drift, for example by handing a password over as a plain string or reusing a SecureString.

Every view should produce credential pairs in one consistent shape:
- the user name as a string;
- the password as its own fresh SecureString;
- the same IDs and the same order as today.

Nothing a view receives should change.

Each of the four Get methods ends up emitting user-name and password items for at least two device kinds. Each pair is written out in full. A ViewItemData is created, the ID is set, the user string is assigned and the item is added. Then a new SecureString is created, the password string is appended and a second ViewItemData is filled and added. The detect result view does this three times, for camera, recorder and the third pair. The range search, manual add and re-challenge views each do it twice. That is nine copies of the same six-step sequence in the file.

The copies already differ in small ways that are easy to misread. The detect result, range search and manual add views decode their values from _authData through _authMgr.DecodeUserPass. The re-challenge view takes the plain strings kept in _itemValue. The manual add view names its variable data while the others use msgData. The re-challenge view appends to itemList and the others to ret. None of these differences is about how a credential pair looks to the view, yet a reader has to check every copy to be sure the shape is the same.

The shape matters because the Set methods depend on it. Every password item is read back with ((SecureString)itemData.Value).ConvertToString(), and every user item with a string cast. A copy that accidentally put a string into a password slot would throw an InvalidCastException only when the user submits the form, not when the view is built.

I want one private method that appends a credential pair to a list. It takes the list, the two item IDs, the plain user string and the plain password string. It adds the user item first, then a new SecureString holding the password. Each Get method then states only which IDs it uses and where the values come from. Decoding stays at the call site, so the re-challenge view can keep passing _itemValue strings while the others pass decoded _authData values.

I considered a helper that takes the encoded _authData fields and decodes them itself. The re-challenge view does not decode, so it would need a second path anyway. I also do not want to assume the exact type of _authData.Camera.User beyond its being what DecodeUserPass accepts. Passing already-decoded strings keeps the helper independent of that.

I also considered going further and driving each view from a table of ID pairs. The views interleave other items before and after the pairs, such as 10309 for the HTTP-only flag and 10250 for the no-target flag. A table would hide that ordering, which is what the views actually depend on.

I leave the Set side alone. Those blocks encode and save to _authData, which is a different concern. The detect result Set method also assigns the Others pair between the recorder pair and SaveAuthData, so folding it into a shared routine would either reorder the encode calls or need awkward parameters. The UseContent checks around each credential block stay exactly where they are. The detect result, range search and manual add views still only add credentials when UseContent is null or true. The re-challenge view still adds them unconditionally, and its existing comment saying so is kept next to the new calls.

The order of evaluation is worth checking. In the old code the user string is decoded before the password string, and the user item is added before the password is decoded. In the new code both arguments are evaluated left to right before the call, so the user is still decoded before the password. The only difference is that the password is now decoded before the user item reaches the list. The list is a local that is only returned at the end, so if the password decode throws, the partial list is discarded either way. No caller can observe the difference.

Each call creates its own SecureString inside the helper. That matches the old code, which assigned new SecureString() to pass before every password. No two items share an instance.

Take the range search view with UseContent null as an example. Today it yields 10243 with "80", 10244 with "443", and 10249 with true. Then come 10245 (camera user string) and 10246 (a SecureString of the camera password), followed by 10247 and 10248 for the recorder, and finally 10309 with _itemValue.IsHttpOnly. After the change the sequence and value types are identical. The two calls append exactly 10245, 10246, 10247 and 10248 in that order, and 10309 still follows inside the same if block.

With UseContent false the same view yields only 10243 "80", 10244 "443" and 10249 false, both before and after, because the calls sit inside the untouched if.

For the detect result view with UseContent true, the items after the grid rows are as follows. First come 10213 (the title) and 10240 true. Then the pairs 10234 and 10235, 10236 and 10237, and 10238 and 10239 for camera, recorder and the others pair. Last is 10215 with Visibility.Collapsed. The three calls reproduce the six credential items in that order.

Null values behave as before. If _itemValue.IPRangeCamPass is null, the re-challenge view passes null to the helper. The helper calls pass.AppendString(null) just as the old inline code did, so whatever that extension does with null still happens at the same point. A null user string is still stored as the item value unchanged.

A test should build each Get view on a fresh MainModel and assert the exact sequence of ItemIDs. For the range search view that is 10243, 10244, 10249, 10245, 10246, 10247, 10248 and 10309 when UseContent is enabled. It should also check that every password ID carries a SecureString and every user ID a string, and that the two SecureString values are distinct instances. A round trip through SetItemData_IpAddrRangeSearchView with the returned password items should still convert without an invalid cast. The existing device job test that submits the range search view exercises that path and should keep passing.

@@ -163,42 +163,12 @@
 
             if (OptionData.UseContent == null || OptionData.UseContent == true)
             {
-                //ユーザ名（カメラ）
-                msgData = new ViewItemData();
-                msgData.ItemID = 10234;
-                msgData.Value = _authMgr.DecodeUserPass(_authData.Camera.User);
-                ret.Add(msgData);
-                //パスワード（カメラ）
-                SecureString pass = new SecureString();
-                pass.AppendString(_authMgr.DecodeUserPass(_authData.Camera.Password));
-                msgData = new ViewItemData();
-                msgData.ItemID = 10235;
-                msgData.Value = pass;
-                ret.Add(msgData);
-                //ユーザ名（レコーダ）
-                msgData = new ViewItemData();
-                msgData.ItemID = 10236;
-                msgData.Value = _authMgr.DecodeUserPass(_authData.RecNX.User);
-                ret.Add(msgData);
-                //パスワード（レコーダ）
-                pass = new SecureString();
-                pass.AppendString(_authMgr.DecodeUserPass(_authData.RecNX.Password));
-                msgData = new ViewItemData();
-                msgData.ItemID = 10237;
-                msgData.Value = pass;
-                ret.Add(msgData);
-                //ユーザ名（その他）
-                msgData = new ViewItemData();
-                msgData.ItemID = 10238;
-                msgData.Value = _authMgr.DecodeUserPass(_authData.Others.User);
-                ret.Add(msgData);
-                //パスワード（その他）
-                pass = new SecureString();
-                pass.AppendString(_authMgr.DecodeUserPass(_authData.Others.Password));
-                msgData = new ViewItemData();
-                msgData.ItemID = 10239;
-                msgData.Value = pass;
-                ret.Add(msgData);
+                //ユーザ名・パスワード（カメラ）
+                AddCredentialItems(ret, 10234, 10235, _authMgr.DecodeUserPass(_authData.Camera.User), _authMgr.DecodeUserPass(_authData.Camera.Password));
+                //ユーザ名・パスワード（レコーダ）
+                AddCredentialItems(ret, 10236, 10237, _authMgr.DecodeUserPass(_authData.RecNX.User), _authMgr.DecodeUserPass(_authData.RecNX.Password));
+                //ユーザ名・パスワード（その他）
+                AddCredentialItems(ret, 10238, 10239, _authMgr.DecodeUserPass(_authData.Others.User), _authMgr.DecodeUserPass(_authData.Others.Password));
             }
 
             //戻るボタン
@@ -345,30 +315,10 @@
 
             if (OptionData.UseContent == null || OptionData.UseContent == true)
             {
-                //ユーザ名（カメラ）
-                msgData = new ViewItemData();
-                msgData.ItemID = 10245;
-                msgData.Value = _authMgr.DecodeUserPass(_authData.Camera.User);
-                ret.Add(msgData);
-                //パスワード（カメラ）
-                SecureString pass = new SecureString();
-                pass.AppendString(_authMgr.DecodeUserPass(_authData.Camera.Password));
-                msgData = new ViewItemData();
-                msgData.ItemID = 10246;
-                msgData.Value = pass;
-                ret.Add(msgData);
-                //ユーザ名（レコーダ）
-                msgData = new ViewItemData();
-                msgData.ItemID = 10247;
-                msgData.Value = _authMgr.DecodeUserPass(_authData.RecNX.User);
-                ret.Add(msgData);
-                //パスワード（レコーダ）
-                pass = new SecureString();
-                pass.AppendString(_authMgr.DecodeUserPass(_authData.RecNX.Password));
-                msgData = new ViewItemData();
-                msgData.ItemID = 10248;
-                msgData.Value = pass;
-                ret.Add(msgData);
+                //ユーザ名・パスワード（カメラ）
+                AddCredentialItems(ret, 10245, 10246, _authMgr.DecodeUserPass(_authData.Camera.User), _authMgr.DecodeUserPass(_authData.Camera.Password));
+                //ユーザ名・パスワード（レコーダ）
+                AddCredentialItems(ret, 10247, 10248, _authMgr.DecodeUserPass(_authData.RecNX.User), _authMgr.DecodeUserPass(_authData.RecNX.Password));
 
                 msgData = new ViewItemData();
                 msgData.ItemID = 10309;
@@ -537,30 +487,10 @@
 
             if (OptionData.UseContent == null || OptionData.UseContent == true)
             {
-                //ユーザ名（カメラ）
-                data = new ViewItemData();
-                data.ItemID = 10258;
-                data.Value = _authMgr.DecodeUserPass(_authData.Camera.User);
-                ret.Add(data);
-                //パスワード（カメラ）
-                SecureString pass = new SecureString();
-                pass.AppendString(_authMgr.DecodeUserPass(_authData.Camera.Password));
-                data = new ViewItemData();
-                data.ItemID = 10259;
-                data.Value = pass;
-                ret.Add(data);
-                //ユーザ名（レコーダ）
-                data = new ViewItemData();
-                data.ItemID = 10260;
-                data.Value = _authMgr.DecodeUserPass(_authData.RecNX.User);
-                ret.Add(data);
-                //パスワード（レコーダ）
-                pass = new SecureString();
-                pass.AppendString(_authMgr.DecodeUserPass(_authData.RecNX.Password));
-                data = new ViewItemData();
-                data.ItemID = 10261;
-                data.Value = pass;
-                ret.Add(data);
+                //ユーザ名・パスワード（カメラ）
+                AddCredentialItems(ret, 10258, 10259, _authMgr.DecodeUserPass(_authData.Camera.User), _authMgr.DecodeUserPass(_authData.Camera.Password));
+                //ユーザ名・パスワード（レコーダ）
+                AddCredentialItems(ret, 10260, 10261, _authMgr.DecodeUserPass(_authData.RecNX.User), _authMgr.DecodeUserPass(_authData.RecNX.Password));
             }
 
             // Unlike the range search view, this view sends the HTTP-only flag whether or not
@@ -695,33 +625,13 @@
                 msgData.ItemID = 10249;
                 msgData.Value = (OptionData.UseContent == null || OptionData.UseContent == true) ? true : false;
                 itemList.Add(msgData);
-                //ユーザ名（カメラ）
-                msgData = new ViewItemData();
-                msgData.ItemID = 10245;
                 // Credentials here come from the plain values last kept in _itemValue and not from
                 // decoding _authData. This view also adds them whether or not UseContent is
                 // enabled.
-                msgData.Value = _itemValue.IPRangeCamUser;
-                itemList.Add(msgData);
-                //パスワード（カメラ）
-                SecureString pass = new SecureString();
-                pass.AppendString(_itemValue.IPRangeCamPass);
-                msgData = new ViewItemData();
-                msgData.ItemID = 10246;
-                msgData.Value = pass;
-                itemList.Add(msgData);
-                //ユーザ名（レコーダ）
-                msgData = new ViewItemData();
-                msgData.ItemID = 10247;
-                msgData.Value = _itemValue.IPRangeRecUser;
-                itemList.Add(msgData);
-                //パスワード（レコーダ）
-                pass = new SecureString();
-                pass.AppendString(_itemValue.IPRangeRecPass);
-                msgData = new ViewItemData();
-                msgData.ItemID = 10248;
-                msgData.Value = pass;
-                itemList.Add(msgData);
+                //ユーザ名・パスワード（カメラ）
+                AddCredentialItems(itemList, 10245, 10246, _itemValue.IPRangeCamUser, _itemValue.IPRangeCamPass);
+                //ユーザ名・パスワード（レコーダ）
+                AddCredentialItems(itemList, 10247, 10248, _itemValue.IPRangeRecUser, _itemValue.IPRangeRecPass);
 
                 msgData = new ViewItemData();
                 msgData.ItemID = 10250;
@@ -806,5 +716,27 @@
 
             return deviceDetect;
         }
+
+        /// <summary>
+        /// Appends one credential pair to itemList: first the user name item holding the plain
+        /// string, then the password item holding a new SecureString built from password. Every
+        /// credential view uses this so its Set method can read the user name back as a string and
+        /// the password with ConvertToString. The caller decides where the values come from, such
+        /// as decoded _authData fields or the plain values kept in _itemValue.
+        /// </summary>
+        private void AddCredentialItems(List<ViewItemData> itemList, int userItemId, int passItemId, string user, string password)
+        {
+            ViewItemData userData = new ViewItemData();
+            userData.ItemID = userItemId;
+            userData.Value = user;
+            itemList.Add(userData);
+
+            SecureString pass = new SecureString();
+            pass.AppendString(password);
+            ViewItemData passData = new ViewItemData();
+            passData.ItemID = passItemId;
+            passData.Value = pass;
+            itemList.Add(passData);
+        }
     }
 }
